The scroll bar only moves by dragging or by wheel steps of a fixed ten pixels of thumb. Pressing the track above or below the thumb just anchors a drag, so with long content the only way to jump a screenful is a long drag or many wheel turns. Host code also has no way to move by a page, for example from PageUp or PageDown keys.

Clicking the track should page toward the pointer, and hosts should be able to page the bar from code, ScrollPage. Track clicking should be opt-in through PageOnTrackClick, so existing bars keep their current behaviour.

Right now OnMouseDown does two things: it stores the press Y in _mouseDownLocationY and the current offset in _lastValue. It never checks where the press landed. A press on the empty track below the thumb changes nothing until the pointer moves. After that, OnMouseMove treats the movement as a drag from that anchor. There is no notion of a page at all. The only coarse movement is the wheel, and OnMouseWheel always steps by 10f / ShowPercent content units, whatever the Delta.

The natural page for this control follows from CalcLocation. ShowPercent is Height / Value, so the visible window in content units is Height * ShowPercent / ShowPercent, which is simply Height. I will use this.Height as the page step. I considered the thumb rectangle's height divided by ShowPercent instead. I rejected it because the thumb is shrunk by the 6-pixel margin and then raised to a 15-pixel minimum, so it would give a page that drifts with the content length rather than matching the window.

I will gate track clicking behind a public PageOnTrackClick property that defaults to false. A press on the track of an existing bar currently does nothing visible. Turning that into a jump silently would surprise hosts that never asked for it. The page movement itself goes into a public ScrollPage(bool down), next to MouseWheelEvent, so a host form can bind PageUp and PageDown to it. It is the same pattern by which the host already forwards wheel events.

Hit testing needs an up-to-date _recBar. That rectangle is only rebuilt in OnPaint, and before the first paint it is empty. So mouse down calls CalcLocation itself before comparing e.Location.Y against _recBar.Top and _recBar.Bottom. A press above Top pages up. A press at or below Bottom pages down. A press on the thumb pages nothing and behaves exactly as today. The existing anchoring lines stay after the paging block. The drag anchor therefore picks up the new offset, and holding the button after a page click drags from wherever the thumb now is.

Clamping, storing, reporting and repainting are needed for the page step just as they are in the move and wheel handlers. I will put them in a private SetScrollValue helper. It clamps to 0..Value, sets CurrentValue and _lastValue, invokes zScrollBarChengeEvent inside the same swallow-everything try/catch the other handlers use, and invalidates. Setting _lastValue there matters because the wheel adds its step to _lastValue. Without that, a wheel turn after a page would start from the old position. I will leave the drag and wheel handlers alone. Folding them into the helper would be a refactor the feature does not need, and the wheel's exact behaviour is pinned by existing wheel tests.

Content shorter than the control is an edge case. CalcLocation forces CurrentValue to 0 whenever Value < Height, so paging there would report a fraction and then be undone on the next paint. ScrollPage therefore returns early when Value < Height. Mouse down checks the same condition before calling CalcLocation. That guard also keeps Value of 0 away from the divisions, since Height is positive whenever the control is laid out.

Here is a worked example with Height 100 and Value 400. ShowPercent is 0.25, and at CurrentValue 0 the thumb spans y 3 to 22. With PageOnTrackClick on, a left press at y 60 is below the thumb. CurrentValue becomes 100, the callback receives 0.25, and the next paint puts the thumb top at 100 * 100 / 400 + 3 = 28. A press at y 10 is then above the thumb and brings CurrentValue back to 0 with a callback of 0. Today both presses leave CurrentValue at 0 and raise no callback. From CurrentValue 350, a press below the thumb asks for 450, which clamps to 400, and the callback receives 1.

When the option is off, which is the default, OnMouseDown skips the new block entirely. Drag and wheel code is untouched. The wheel sequence that steps a bar with Value 25 to 10, then 25, then 15, then 0 keeps producing exactly those values. Nothing else that callers observe changes.

The header comment lists every place that resets _lastValue, so it must also mention page steps and describe the opt-in paging. The new property and methods get summaries in the file's existing style.

Tests should pin down several things. With the option on and Height 100, Value 400, a press below the thumb moves CurrentValue to 100 and reports 0.25. A press above returns to 0. A press on the thumb leaves CurrentValue alone. Paging past the end clamps to Value. ScrollPage does nothing when Value is smaller than Height. A wheel turn right after a page continues from the paged offset. With the option off, a track press must leave CurrentValue unchanged and raise no callback.

@@ -5,7 +5,9 @@
  * from those two values. Mouse drag and wheel move CurrentValue in content units, clamp it to
  * 0..Value, repaint and report CurrentValue / Value through zScrollBarChengeEvent. _lastValue is
  * the base that drag offsets and wheel steps are added to, so it is reset on mouse down, on mouse
- * up, after each wheel step and whenever Value is set.
+ * up, after each wheel or page step and whenever Value is set. With PageOnTrackClick set, a left
+ * press on the track above or below the thumb moves the offset one page (Height units) toward the
+ * pointer; ScrollPage does the same for host code such as PageUp and PageDown handling.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,12 @@
         private int _lastValue;//记录上次点击值
         private int _value = 1;
         public bool LockBaseColor { get; set; } = true;
+        /// <summary>
+        /// When true, a left press on the track above or below the thumb pages the offset toward
+        /// the pointer before the drag is anchored. Off by default so a track press only anchors a
+        /// drag, as it always has.
+        /// </summary>
+        public bool PageOnTrackClick { get; set; } = false;
 
         public UserControl_ScrollBar()
         {
@@ -117,8 +125,16 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (PageOnTrackClick && e.Button == MouseButtons.Left && this.Value >= this.Height)
+            {
+                // The thumb rectangle is only rebuilt on paint, so recompute it before deciding
+                // whether the press landed on the thumb or on the track around it.
+                CalcLocation();
+                if (e.Location.Y < _recBar.Top) ScrollPage(false);
+                else if (e.Location.Y >= _recBar.Bottom) ScrollPage(true);
+            }
             // Anchors the drag: later moves are measured from this Y and added to the offset held
-            // at mouse down.
+            // at mouse down, which already includes any page step taken above.
             _mouseDownLocationY = e.Location.Y;
             _lastValue = this.CurrentValue;
 
@@ -185,6 +201,37 @@
         }
 
         /// <summary>
+        /// Moves the offset one page (Height content units, the visible window) down or up, clamps
+        /// it, reports the new fraction and repaints. Does nothing when the content fits the
+        /// control, since CalcLocation resets the offset to 0 in that case anyway.
+        /// </summary>
+        public void ScrollPage(bool down)
+        {
+            if (this.Value < this.Height) return;
+            SetScrollValue(down ? this.CurrentValue + this.Height : this.CurrentValue - this.Height);
+        }
+
+        /// <summary>
+        /// Clamps an offset to 0..Value, stores it as CurrentValue and as the base for the next
+        /// drag or wheel step, reports CurrentValue / Value and repaints.
+        /// </summary>
+        private void SetScrollValue(int value)
+        {
+            if (value < 0) value = 0;
+            if (value > this.Value) value = this.Value;
+            this.CurrentValue = value;
+            _lastValue = value;
+            try
+            {
+                zScrollBarChengeEvent((float)CurrentValue / this.Value);
+            }
+            catch
+            {
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Lets code outside the control feed it wheel events, which run the same step, clamp and
         /// callback as a wheel turned over the bar itself.
         /// </summary>
